When the reader's stream ends or fails, the reading stops and nobody using the reader can find out. A failure leaves only a trace line and an orderly end leaves nothing, so a lost device shows only once commands time out. Let the owner of a reader learn that the reading has stopped, including when it stopped before the owner asked. The owner should be able to tell a stream that ended, a failure (with the exception behind it) and its own disposal apart. Line delivery, the trace text and existing calls stay as they are.

The reader works on a thread of its own, and three things bring that thread to an end. The loop condition sees that the reader is disposed, a read gives zero bytes, or an exception lands in the catch block. In the second case Run simply returns. In the third it writes a trace line if the reader is not disposed, and then falls off the end. None of this reaches the code that holds the reader. The class comment admits as much when it says that the connection notices a lost device by its commands timing out.

That is a real gap, because the reader is the first to know. A read of zero bytes is definite news that the other side has finished, and an exception from the stream is just as definite. Waiting for a timeout means that an idle connection learns nothing at all until somebody sends a command. Even then it cannot distinguish a slow device from one that has gone. I want the reader to publish what it already knows, and to leave the reaction to its owner.

The obvious shape is a new member on IReaderListener, since lines already go there. But that is an interface, so every implementer would have to grow the method at once, and the connection is one of them because it passes itself to the constructor. A plain event on the reader avoids that but has a race: the reading probably begins inside the constructor, so a stream that is already at its end could stop before anyone subscribes. A task has neither problem. Whoever looks late finds it completed, and whoever looks early can wait or attach a continuation.

So the reader gets a property, Stopped, which is a task whose result is a small enum: Disposed, EndOfStream or Failed. I complete the task normally even for a failure instead of faulting it. A faulted task that nobody looks at raises the unobserved exception event, and today's owner will not be looking. The exception is instead kept in a Failure property, assigned before the task completes, so anyone who has seen Failed can read it safely.

In Run, a local reason starts as Disposed, because leaving through the loop condition can mean nothing else. The zero-byte branch has to change from return to break, so that control reaches the single point after the try statement where the task is completed. No other work lies between the loop and that point, so the reading itself ends exactly as before. The catch block sets Failed only inside the existing check for disposal, next to the trace line, whose text does not change.

Take a device that closes its side in an orderly way. The read returns 0, so _end is 0 and the condition _end <= 0 holds. Under the present lines the method returns and the thread is gone without a word. Under the new lines reason becomes EndOfStream, the loop is left, and Stopped completes with that value while Failure stays null. Now take a connection that is reset during a read on a live reader. Today only the trace line with e.Message appears. Afterwards the same line appears, Failure holds that exception, and Stopped completes with Failed.

Disposal needs some care. Dispose only sets a flag, so a thread blocked in Read stays there until the read returns or throws, and Stopped stays pending for that long. I considered completing the task from Dispose, but then it would claim that the reading has stopped while the thread is still inside the stream, and continuations could run on the disposing thread. The comment on the property states the delay instead. When an owner disposes the reader and then closes the stream, the result is Disposed whether the read returns zero or throws, because both branches check the flag. An owner therefore never mistakes its own shutdown for a lost device.

One consequence to document is that a continuation may run on the reader's thread. That is harmless here, since the thread has nothing left to do. An exception that the catch block does not take still escapes the thread as it does now, and the task is then never completed; I do not want to hide such a fault behind a tidy result. The connection's use of the constructor, Dispose and IsDataAvailable needs no change, and its timeouts remain useful for a device that falls silent without closing.

Tests should pin down the three results with simple streams. An empty memory stream should give EndOfStream and a null Failure, even when Stopped is first read well after construction. A stream whose Read throws an IOException should give Failed and that same exception instance. A stream that blocks until it is released should leave Stopped pending after Dispose, then give Disposed, once with a release that returns zero and once with one that throws.

@@ -3,13 +3,28 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Obtanix.VxService.Tcp
 {
+    /// <summary>Why a <see cref="Reader"/> stopped reading.</summary>
+    public enum ReaderStopReason
+    {
+        /// <summary>The reader was disposed.</summary>
+        Disposed,
+
+        /// <summary>The stream came to its end: the other side sends nothing more.</summary>
+        EndOfStream,
+
+        /// <summary>An exception broke the reading off; see <see cref="Reader.Failure"/>.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Reads lines of text (ended by LF; a CR before it is dropped) from a stream on a thread of
     /// its own and hands each to its listener on that thread. A stream that ends or fails stops
-    /// the reading; the connection notices a lost device by its commands timing out. Once
+    /// the reading, which <see cref="Stopped"/> makes known to whoever asks; without asking, the
+    /// connection notices a lost device only by its commands timing out. Once
     /// disposed, the reader hands on nothing more; it does not close the stream, which belongs to
     /// its owner.
     /// </summary>
@@ -21,6 +36,8 @@
         private int _start;
         private int _end;
         private volatile bool _isDisposed;
+        private readonly TaskCompletionSource<ReaderStopReason> _stopped =
+            new TaskCompletionSource<ReaderStopReason>();
 
         public Reader(Stream input, IReaderListener listener)
         {
@@ -39,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Completes with the reason once the reading has stopped; it never faults. After a
+        /// dispose it stays pending until the read under way returns, which closing the stream
+        /// brings about. Continuations may run on the reader's thread.
+        /// </summary>
+        public Task<ReaderStopReason> Stopped
+        {
+            get { return _stopped.Task; }
+        }
+
+        /// <summary>
+        /// The exception that broke the reading off. Set before <see cref="Stopped"/> completes
+        /// with <see cref="ReaderStopReason.Failed"/>; null in every other case.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
         public void Dispose()
         {
             _isDisposed = true;
@@ -47,6 +80,7 @@
         private void Run()
         {
             var line = new MemoryStream();
+            var reason = ReaderStopReason.Disposed;
             try
             {
                 while (!_isDisposed)
@@ -55,7 +89,8 @@
                     _end = _input.Read(_buffer, 0, _buffer.Length);
                     if (_end <= 0)
                     {
-                        return;
+                        reason = _isDisposed ? ReaderStopReason.Disposed : ReaderStopReason.EndOfStream;
+                        break;
                     }
                     while (_start < _end && !_isDisposed)
                     {
@@ -77,8 +112,11 @@
                 if (!_isDisposed)
                 {
                     System.Diagnostics.Trace.WriteLine("VxService reader: " + e.Message, "VxService");
+                    Failure = e;
+                    reason = ReaderStopReason.Failed;
                 }
             }
+            _stopped.SetResult(reason);
         }
     }
 }
